The setup failure report describes only the outermost exception. When a failure arrives wrapped in another exception, support sees the wrapper's code and usually "Unclassified", and the real fault is lost. A failed recovery gets a code but no reason or throw site, and anything thrown inside framework code is reported as "ExternalOrUnknown", with no hint of which of our operations was running.

For each exception set on the report, we want that missing information added after the existing lines: a bounded number of underlying causes with their total count. Existing lines, reports without exceptions and the no-message-text rule must stay as they are.

The report exists so that support can tell from a short text why setup failed, without receiving anything private. For that it prints a handful of lines about Error and one line about RecoveryError. Each of those lines looks only at the exception object it is handed. Nothing in Format follows an inner exception, so a wrapped failure is described by its wrapper.

That matters because of how the reason fallback works. An exception whose message matches no known text becomes "AccessDenied" if it is an UnauthorizedAccessException and "Unclassified" otherwise. If an InvalidOperationException with an unknown message carries an UnauthorizedAccessException inside, the report says Reason=Unclassified, although the useful answer is one step further in. The same goes for a Win32Exception with native error 5: directly on the report its code ends in ":native=5", but inside a wrapper that number never appears.

The second gap is on the recovery side. Format prints RecoveryError as a code, while Reason and Origin are asked only about Error. The bootstrap program stores the exception in RecoveryError when ApplicationSetupTransaction.Recover throws, so a failed rollback, arguably the worse of the two failures, is the one described least.

The third gap is Origin. It takes TargetSite and answers only if the declaring type belongs to this assembly. When a framework file call throws, the throwing method is a framework method and the line reads "ExternalOrUnknown". The method of ours that made the call is normally still in the exception's stack trace, so the information is there and simply goes unused.

I consider making Reason itself look through inner exceptions, which would be the shortest fix. I decide against it, because Reason is public and both the startup failure code and ApplicationInstallationLease build their own text from it. A wrapper that is "Unclassified" there today would suddenly get another code, and the report's own Reason line would stop describing the same exception as its Error line. Leaving Reason alone and calling it once per cause gives the information without changing what those callers receive.

For the same reason I leave the meaning of Origin as it is and give the nearest call site a line of its own. Origin says who threw, and the new CallSite value says which of our methods was closest to the throw. If our own code throws directly the two normally agree, and if they differ the difference is informative. The assembly test is needed by both, so it moves into OwnSite, which returns null for a foreign or missing method. Origin then turns null into "ExternalOrUnknown", exactly as it answers now.

The envelope is labelled v1 and is meant to be machine-readable, so I keep its eleven lines in place, with the same keys and order, and put everything new after Checkpoint. Each new fact is one key and one value on its own CRLF-terminated line, like the rest. A reader that looks lines up by key keeps working, and since the existing lines neither move nor change I see no need for a new version label. A reader that insists on Checkpoint being the last line would notice, but WriteBindingDiagnosis already places further text behind the envelope, so that assumption is probably not made anywhere.

The extra lines depend on an exception being set. If both Error and RecoveryError are null, ErrorDetails and RecoveryDetails each return an empty string and the text ends at Checkpoint as it does today. The startup failure code builds a report with only Error filled in, so its text gains the error lines and no recovery lines. If that text is shown in a small window, the added length still has to be checked there.

Take the wrapped access failure as a first example. Today an InvalidOperationException around an UnauthorizedAccessException, neither with a known message, yields Reason=Unclassified and nothing about the inner one. With the new lines that Reason stays, and after Checkpoint come ErrorCallSite, ErrorCauses=1, ErrorCause1 with the inner exception's category and HResult, and ErrorCause1Reason=AccessDenied, followed by its origin and call site. A wrapped Win32Exception with native error 5 likewise gets an ErrorCause1 line that ends in ":native=5".

As a second example, take RecoveryError set to an UnauthorizedAccessException that a framework call throws beneath one of our methods. Today only its code is printed. Afterwards the report also has RecoveryReason=AccessDenied, RecoveryOrigin=ExternalOrUnknown, RecoveryCallSite naming our method, and RecoveryCauses=0. I don't repeat the reason and origin for Error in the same way, because the envelope already carries them, so that side adds only the call site and the causes.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the single link would silently drop the others. The walk goes depth first: an aggregate holding A, which wraps X, and then B gives causes A, X and B in that order, with a count of 3. I keep the outer exception itself out of the list, since the Error or RecoveryError line already covers it.

The length has to be bounded, because each cause takes four lines. I describe at most four causes, but the count line gives the number found, not the number printed. With six causes the report says 6 and details the first four, so a reader can tell that two are left out. A silent cut would look like a complete list. Collecting all of them first costs little, as such chains are short in practice, and it spares me a separate marker for truncation.

The promise that no message text leaks has to hold for causes too. Every cause goes through Code, Reason, Origin and CallSite, so it is rendered in the same restricted vocabulary as the outer exception, and its message is never appended. I ask for the stack trace without file information, so no source path comes in, and only a type and method name from this assembly is ever taken from a frame. An exception that was never thrown has no frames and gives "ExternalOrUnknown". A small method may be inlined in an optimised build and so be missing from the trace, in which case the next one of ours outwards is named, which is still a useful pointer.

Tests should pin down first that a report without exceptions still ends at the Checkpoint line, and that the first eleven lines are the same with and without a wrapped cause. Beyond that I want a single wrapper, the aggregate with A, X and B, six nested causes giving a count of 6 and no ErrorCause5, and a recovery error with its reason. One more case should give the wrapper and its inner exception distinctive message texts and assert that neither occurs in the output. For the call site, calling WriteNew twice with the same path throws from the framework's file code the second time, and the reported site should belong to this assembly while Origin stays "ExternalOrUnknown".

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-format text diagnostic from a setup stage, probe result, recovery outcome and two
- * exceptions. Exceptions appear only as a type category, HResult, matched reason code and throw
- * site, never as their message text. Reason is public and is shared with the startup failure text.
+ * exceptions. Exceptions and their inner exceptions appear only as a type category, HResult,
+ * matched reason code, throw site and nearest call site in this assembly, never as their message
+ * text. Reason is public and is shared with the startup failure text.
  * Both write methods create a new file and never overwrite one.
  */
 using System.Globalization;
@@ -29,14 +30,21 @@
     /// Null is printed as "not-attempted", otherwise as True or False.
     /// </summary>
     public bool? RecoverySucceeded { get; set; }
+    /// <summary>
+    /// When set, its call site and inner exceptions are printed after the Checkpoint line.
+    /// </summary>
     public Exception? Error { get; set; }
+    /// <summary>
+    /// When set, its reason, sites and inner exceptions are printed after the details of Error.
+    /// </summary>
     public Exception? RecoveryError { get; set; }
 
     /// <summary>Formats a safe diagnostic envelope using stable status vocabulary only.</summary>
     public string Format()
     {
         // Lines are CRLF-terminated in a fixed order; Stage is printed by enum name and Windows by
-        // OS version.
+        // OS version. The lines through Checkpoint are always present; detail lines follow only for
+        // an exception that is set, so a report without one ends at Checkpoint.
         return "OPS setup diagnostic v1\r\n" +
             "Stage=" + Stage + "\r\n" +
             "Windows=" + Environment.OSVersion.Version + "\r\n" +
@@ -47,7 +55,8 @@
             "RecoveryError=" + Code(RecoveryError) + "\r\n" +
             "Reason=" + Reason(Error) + "\r\n" +
             "Origin=" + Origin(Error) + "\r\n" +
-            "Checkpoint=" + SafeCheckpoint(Checkpoint) + "\r\n";
+            "Checkpoint=" + SafeCheckpoint(Checkpoint) + "\r\n" +
+            ErrorDetails(Error) + RecoveryDetails(RecoveryError);
     }
 
     /// <summary>Maps exact internal protocol messages to stable, non-secret support codes.</summary>
@@ -90,20 +99,88 @@
     };
 
     /// <summary>
+    /// Gives "Type.Method" when the method's type is in this assembly, otherwise null.
+    /// </summary>
+    static string? OwnSite(System.Reflection.MethodBase? site)
+    {
+        var declaring = site?.DeclaringType;
+        return declaring is null || declaring.Assembly != typeof(SetupFailureReport).Assembly
+            ? null : declaring.Name + "." + site!.Name;
+    }
+    /// <summary>
     /// Gives "Type.Method" only when the throwing method's type is in this assembly; a null
     /// TargetSite or an exception thrown inside framework code yields "ExternalOrUnknown".
     /// </summary>
-    static string Origin(Exception? error)
-    {
-        var site = error?.TargetSite; var declaring = site?.DeclaringType;
-        return declaring is null || declaring.Assembly != typeof(SetupFailureReport).Assembly
-            ? "ExternalOrUnknown" : declaring.Name + "." + site!.Name;
+    static string Origin(Exception? error) => OwnSite(error?.TargetSite) ?? "ExternalOrUnknown";
+    /// <summary>
+    /// Gives the method of this assembly nearest to the throw, even when framework code threw; an
+    /// exception that was never thrown yields "ExternalOrUnknown".
+    /// </summary>
+    static string CallSite(Exception error)
+    {
+        // Frame 0 is the throwing method. File information is not requested, so no path is read.
+        var trace = new System.Diagnostics.StackTrace(error, false);
+        for (int i = 0; i < trace.FrameCount; i++)
+        {
+            var site = OwnSite(trace.GetFrame(i)?.GetMethod());
+            if (site is not null) return site;
+        }
+        return "ExternalOrUnknown";
     }
     /// <summary>
     /// Whitelisting keeps arbitrary caller text out of the report.
     /// </summary>
     static string SafeCheckpoint(string value) => value is "SetupPreparing" or "SetupPrepared" or
         "SetupInstallingHelper" or "SetupInstallingApp" or "SetupFilesVerified" or "SetupAwaitingHealth" ? value : "None";
+
+    /// <summary>
+    /// The envelope already holds the reason and origin of Error, so they are not repeated here.
+    /// </summary>
+    static string ErrorDetails(Exception? error) => error is null ? "" :
+        "ErrorCallSite=" + CallSite(error) + "\r\n" + CauseLines("Error", error);
+
+    static string RecoveryDetails(Exception? error) => error is null ? "" :
+        SiteLines("Recovery", error) + CauseLines("Recovery", error);
+
+    static string SiteLines(string name, Exception error) =>
+        name + "Reason=" + Reason(error) + "\r\n" +
+        name + "Origin=" + Origin(error) + "\r\n" +
+        name + "CallSite=" + CallSite(error) + "\r\n";
+
+    /// <summary>
+    /// Inner exceptions described per reported exception; the count line still gives them all.
+    /// </summary>
+    const int MaxCauses = 4;
+
+    /// <summary>
+    /// Prints the number of inner exceptions, then code, reason and sites of the first ones.
+    /// </summary>
+    static string CauseLines(string name, Exception error)
+    {
+        var causes = new System.Collections.Generic.List<Exception>();
+        CollectCauses(error, causes);
+        var text = new System.Text.StringBuilder();
+        text.Append(name + "Causes=" + causes.Count.ToString(CultureInfo.InvariantCulture) + "\r\n");
+        for (int i = 0; i < causes.Count && i < MaxCauses; i++)
+        {
+            string key = name + "Cause" + (i + 1).ToString(CultureInfo.InvariantCulture);
+            text.Append(key + "=" + Code(causes[i]) + "\r\n" + SiteLines(key, causes[i]));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds all inner exceptions depth first, without the given exception itself.
+    /// </summary>
+    static void CollectCauses(Exception error, System.Collections.Generic.List<Exception> causes)
+    {
+        // InnerException of an AggregateException is only the first of its InnerExceptions.
+        if (error is AggregateException many)
+        {
+            foreach (var inner in many.InnerExceptions) { causes.Add(inner); CollectCauses(inner, causes); }
+        }
+        else if (error.InnerException is { } cause) { causes.Add(cause); CollectCauses(cause, causes); }
+    }
 
     /// <summary>
     /// Builds category:0xHRESULT, adding the decimal native code for Win32Exception; a
